VelrovelColorCombobox shows each colour only as a filled bar, because the items it creates hold empty strings. Similar shades are hard to tell apart, and a user who cannot distinguish them has no text to go by. Callers of InitColorCombobox should be able to pass a string array of names, one per colour, in place of the fill flag. Each row then shows a small outlined swatch with its name beside it. A colour without a name still gets its row. Boxes set up with the existing arguments must look and behave as they do now.

The control fills its list with one empty string for every entry in m_Colors, and the paint code then floods nearly the whole row with the colour. The information a user gets is therefore the colour and nothing else. For a palette with two close blues, or for somebody with weak colour vision, there is no second cue. The item text is empty, so SelectedItem is no help to calling code either.

Adding names to the items from outside does not solve it. The paint code does draw string items, but it draws them with SystemBrushes.ControlText across e.Bounds, on top of the colour it has just filled in. A name on black or dark blue is then close to unreadable. So the need has two halves: a way to hand over the names, and a row layout that gives the text its own space on the background.

I considered keeping the full bar and choosing a light or dark text colour from the brightness of each item. That keeps the row shape, but mid tones stay awkward to read and the text competes with the colour the user is trying to judge. A swatch at the left with the name beside it separates the two. It also lets the text keep the brush it uses now, since the name sits on the row background.

The entry point is an overload of InitColorCombobox that takes the colours, a string array and the flag for the none entry. I prefer it to a separate property for the names, because names and colours belong together and a property set at another moment could leave the two out of step. The fill flag has no place in this overload: names only make sense if the control creates the items, so it always fills. The second argument is a bool in one form and a string array in the other, so existing calls keep resolving as they do.

ChannelPropertiesForm calls the form with two flags, passes DeviceColors.Device_Colors with both set to true, and moves SelectedColorIndex to and from the strip. That form must not notice anything. The method it calls becomes a thin forward to a private InitItems with null for the names. Null names switch the named layout off and leave every caption empty, which is what the loop adds today. Because the flag is assigned on every initialisation, a box that once had names and is then set up without them returns to the full bar.

The names go straight into Items and are not kept in a second array. Whatever the item holds is what gets painted, and SelectedItem returns the name without any further member on this class. It probably also makes keyboard selection by first letter useful, as that works on item text, though I would confirm this by hand. The only extra state the control needs is m_bNamedColors, which tells the paint code which layout applies.

The mapping from an item position to a colour position is written out three times: in the getter of SelectedColor, in the getter of SelectedColorIndex, and in the paint code. Each one checks the start index, checks that there are colours, subtracts and takes the remainder. The swatch needs the same answer, including a clear signal for a row that has no colour. I put it in one private method, ColorIndexFromItem, which returns -1 for no selection, for the none entry and for missing colours, and let all three places use it.

The getters keep their results. Take three colours, start index 1 and SelectedIndex 5. Today the remainder of 5 - 1 by 3 is 1, so SelectedColorIndex gives 1 and SelectedColor gives m_Colors[1]; the shared method computes the same 1. With SelectedIndex 0 the old comparison against the start index fails, giving -1 and Color.Black. The new one returns -1 early, and the colour getter turns that into Color.Black. Before any initialisation m_Colors is null, which also ends at -1 and black.

For the layout, take a row of 120 by 15 pixels at the origin. Today the colour box is inset by one pixel on every side, so the fill starts at 1,1 and is 118 wide and 13 high. Without names that stays as it is. With names the width becomes the smaller of 118 and twice the height, so 26, and the box ends at x 27. The name starts NAME_GAP further on, at 31, and has 89 pixels left.

The swatch gets a ControlDark outline, drawn inside its own box. With the full bar, a colour close to BackColor is already hard to see, and with a small swatch the row would seem to have no colour at all. I draw the outline only in the named layout, so rows without names are painted as before. While I am reworking the fill I also dispose of its brush, which is currently created for each painted row and left to the finaliser.

The none entry has no colour, so no swatch is drawn for it. Its text still goes through the same drawing method and lands in the name column, so it lines up with the names below it. Items appended by a caller afterwards behave sensibly too: their colour wraps over the array as it does now, and their own text appears beside the swatch.

The two arrays may differ in length. With the colours red, green and blue and the names "Red" and "Green", the present code can only produce three empty captions. The new loop produces "Red", "Green" and an empty caption, so the third row shows a bare swatch and can still be chosen. A null element is treated the same way, which matters because Items refuses null. Surplus names are never read. Throwing on a mismatch would be stricter, but the class is otherwise lenient about missing colours, and a missing caption does no harm.

Long names are the remaining layout risk. The name is drawn on a single line, centred vertically, and cut with an ellipsis when it does not fit. If the box is so narrow that nothing is left after the swatch, the text is skipped, because DrawString takes a width of zero as no limit and would write past the row. I do not widen the drop-down list automatically, since DropDownWidth is already there for callers and changing it behind their back would be a surprise.

A test can pin down most of this without painting. It should initialise with names and check the item texts, with and without the none entry, then set SelectedColorIndex and read back both the index and the colour. It should cover a names array that is too short and one with a null element. It should also run the form with two flags and check that every colour caption is still empty. The drawing itself I would check by eye: a near-white swatch, a selected row, the none entry and a name too long for the box.

@@ -8,6 +8,13 @@
     {
         private Color[] m_Colors;
 
+        // Set when the items carry colour names. The colour is then a swatch at the left of the
+        // row with the name beside it, instead of a bar over the whole row.
+        private bool m_bNamedColors = false;
+
+        // Pixels between the swatch and the name.
+        private const int NAME_GAP = 4;
+
         /// <summary>
         /// Color's are read from 0..count, regardless of index changes from outside.
         /// Returns Color.Black if no selection present.
@@ -16,20 +23,9 @@
         {
             get
             {
-                if (SelectedIndex >= m_nStartIndex)
-                {
-                    if (m_Colors != null && m_Colors.GetLength(0) > 0)
-                    {
-                        // Item positions wrap over the colours. With 3 colours and start index 1,
-                        // SelectedIndex 5 gives (5-1) % 3 = 1.
-                        int i = ((SelectedIndex - m_nStartIndex) % m_Colors.GetLength(0));
-                        return m_Colors[i];
-                    }
-                    // If not filled/initialized/... return Black.
-                    return Color.Black;
-                }
-                // invalid index, return black
-                return Color.Black;
+                int i = ColorIndexFromItem(SelectedIndex);
+                // invalid index or not filled/initialized/..., return black
+                return i >= 0 ? m_Colors[i] : Color.Black;
             }
             set
             {
@@ -59,17 +55,7 @@
         {
             get
             {
-                if (SelectedIndex >= m_nStartIndex)
-                {
-                    if (m_Colors != null && m_Colors.GetLength(0) > 0)
-                    {
-                        return ((SelectedIndex - m_nStartIndex) % m_Colors.GetLength(0));
-                    }
-                    // If not filled/initialized/... return -1.
-                    return -1;
-                }
-                // invalid index, return -1
-                return -1;
+                return ColorIndexFromItem(SelectedIndex);
             }
             set
             {
@@ -85,6 +71,19 @@
         private int m_nColorNoneIndex = -1;
         private int m_nStartIndex = 0;
 
+        /// <summary>
+        /// Maps an item position to a colour position. Item positions wrap over the colours:
+        /// with 3 colours and start index 1, item 5 gives (5-1) % 3 = 1.
+        /// Returns -1 for no item, for the none item, and while there are no colours.
+        /// </summary>
+        private int ColorIndexFromItem(int nItem)
+        {
+            if (nItem < m_nStartIndex || m_Colors == null || m_Colors.GetLength(0) == 0)
+                return -1;
+
+            return (nItem - m_nStartIndex) % m_Colors.GetLength(0);
+        }
+
         public VelrovelColorCombobox() : base()
         {
         }
@@ -94,6 +93,21 @@
         /// Items are left as they are and bInclColorNone has no effect, so item 0 maps to colour 0.
         /// </summary>
         public void InitColorCombobox(Color[] colors, bool bFillWithEmptyStrings, bool bInclColorNone)
+        {
+            InitItems(colors, null, bFillWithEmptyStrings, bInclColorNone);
+        }
+
+        /// <summary>
+        /// Fills the box with one item per colour and shows names[i] beside a swatch of colors[i].
+        /// Colours without a name get an empty caption, surplus names are ignored. When names is
+        /// null the rows are plain colour bars.
+        /// </summary>
+        public void InitColorCombobox(Color[] colors, string[] names, bool bInclColorNone)
+        {
+            InitItems(colors, names, true, bInclColorNone);
+        }
+
+        private void InitItems(Color[] colors, string[] names, bool bFillItems, bool bInclColorNone)
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -103,7 +117,8 @@
             m_nStartIndex = 0;
             m_nColorNoneIndex = -1;
 
-            if (bFillWithEmptyStrings)
+            m_bNamedColors = (names != null);
+            if (bFillItems)
             {
                 this.Items.Clear();
                 if (bInclColorNone)
@@ -114,9 +129,11 @@
                 }
                 if (m_Colors != null && m_Colors.GetLength(0) > 0)
                 {
-                    foreach (Color color in m_Colors)
+                    for (int i = 0; i < m_Colors.GetLength(0); i++)
                     {
-                        this.Items.Add("");
+                        // Every colour needs its item, named or not, to keep the positions aligned.
+                        bool bHasName = names != null && i < names.Length && names[i] != null;
+                        this.Items.Add(bHasName ? names[i] : "");
                     }
                 }
             }
@@ -142,6 +159,9 @@
             // The colour box is inset by one pixel on every side so it never covers the selection
             // border.
             colorBoxRect.Inflate(-1, -1);
+            // Beside a name the colour takes only a swatch, twice as wide as it is high.
+            if (m_bNamedColors)
+                colorBoxRect.Width = Math.Min(colorBoxRect.Width, colorBoxRect.Height * 2);
 
             //if the item is selected then draw a Control dark rectangle
             //around the item
@@ -161,19 +181,28 @@
             if (itemData == null)
                 return;
 
-            if (e.Index >= m_nStartIndex)
-            {
-                if (m_Colors != null && m_Colors.GetLength(0) > 0)
-                {
-                    Color itemColor = m_Colors[(e.Index - m_nStartIndex) % m_Colors.GetLength(0)];
-                    Brush colorBrush = new SolidBrush(itemColor);
+            int nColor = ColorIndexFromItem(e.Index);
+            if (nColor >= 0)
+            {
+                using (Brush colorBrush = new SolidBrush(m_Colors[nColor]))
+                {
                     e.Graphics.FillRectangle(colorBrush, colorBoxRect);
                 }
+                if (m_bNamedColors)
+                {
+                    // The outline keeps a swatch visible when its colour is close to BackColor.
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark,
+                        colorBoxRect.X, colorBoxRect.Y,
+                        colorBoxRect.Width - 1, colorBoxRect.Height - 1);
+                }
             }
             if (itemData.GetType() == typeof(string))
             {
-                e.Graphics.DrawString((string)itemData, e.Font,
-                    SystemBrushes.ControlText, e.Bounds);
+                if (m_bNamedColors)
+                    DrawColorName(e, (string)itemData, colorBoxRect.Right + NAME_GAP);
+                else
+                    e.Graphics.DrawString((string)itemData, e.Font,
+                        SystemBrushes.ControlText, e.Bounds);
             }
 
             //draw the rect around the color box
@@ -185,5 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name on one line from nLeft to the right end of the row.
+        /// </summary>
+        private void DrawColorName(DrawItemEventArgs e, string name, int nLeft)
+        {
+            Rectangle nameRect = e.Bounds;
+            nameRect.X = nLeft;
+            nameRect.Width = e.Bounds.Right - nLeft;
+            // DrawString takes a width of 0 as unlimited, so skip the text when no room is left.
+            if (nameRect.Width <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(name, e.Font,
+                    SystemBrushes.ControlText, nameRect, format);
+            }
+        }
+
     }
 }
